The shared Excel constants enum is what alignment properties return, such as a chart title's HorizontalAlignment and a range's VerticalAlignment. But nothing says which members are valid alignments, and many members share a value. When Excel reports 5 for a fill alignment, printing or logging the value may give a name like xlFloating, whichever one the runtime picks. Callers have no reliable way to check that a value is a legal horizontal or vertical alignment, or to get its proper alignment name. Add that support, and make the member documentation say where a member doubles as an alignment.

The enum mirrors Excel's catch-all constants list. It is not one coherent set of values. It is a pool of unrelated option values, and many of them collide on the same integer. Around xlFill the lines show xlFloating = 5 right next to xlFill = 5. Near xlGeneral = 1 there is xlTiled = 1. The program still uses this enum as the typed result of alignment properties. A chart title exposes a HorizontalAlignment of type Constants. The Excel wrapper reads VerticalAlignment through a generic Get of Constants. So every alignment the program reads arrives as a member of this pool, with nothing to tell an alignment member apart from an unrelated one.

The first problem is naming. When two enum members share a value, the runtime does not say which name Enum.ToString or Enum.GetName returns. Say a title is fill-aligned, Excel reports 5, and someone formats the value for a log line, a diagnostic or a serialised settings dump. The text may read xlFloating instead of xlFill. For value 1 the result could be xlTiled rather than xlGeneral. The integer is right but the label is wrong, and nothing in the type helps the caller fix it.

The second problem is validation. A caller that wants to set or compare an alignment can pass any member of the enum. xlTop is a perfectly good VerticalAlignment but is not a horizontal one. xlTiled compiles wherever a Constants is expected, but it is not an alignment of any kind at all. Today the only checks are hand-written comparisons repeated at each call site, and those would be easy to get subtly wrong.

The third problem is documentation. The summaries on the alignment members describe some other role of the same value. xlCenter says "Center on Sheet option". xlFill says "Range style". xlGeneral just says "General". xlJustify talks about wrapping around paragraph edges, and xlDistributed says "All cells, distributed." A reader who holds a Constants from HorizontalAlignment cannot tell from these comments that these five are the members that matter.

I could solve this by adding dedicated HorizontalAlignment and VerticalAlignment enums and changing the property types. That would be the cleanest model. But ChartTitle.HorizontalAlignment is declared as Constants, and the Excel wrapper calls Get of Constants for VerticalAlignment. Changing those types breaks every caller that assigns or compares against Constants members today. The task is to make the existing type usable for alignments, not to re-type the surface. So I keep the enum's members and values exactly as they are and add a small static class of extension methods beside it, in the same file and namespace. Existing code compiles unchanged, and a caller holding a Constants gets the new methods directly on the value.

Another option would be a Dictionary from Constants to string. Switch statements are simpler here. They need no new import, and they catch mistakes at compile time: two case labels with the same constant value are a compile error. That matters in this enum, where an accidental xlFloating next to xlFill would otherwise slip through. Every case I plan to use has a distinct value. The horizontal set is xlGeneral 1, xlLeft -4131, xlCenter -4108, xlRight -4152, xlFill 5, xlJustify -4130, xlCenterAcrossSelection 7 and xlDistributed -4117. The vertical set is xlTop -4160, xlCenter, xlBottom -4107, xlJustify and xlDistributed. All of these values are already in the enum, so nothing new is defined.

There are four methods. IsHorizontalAlignment and IsVerticalAlignment return true exactly for the members of each set and false for everything else. GetHorizontalAlignmentName and GetVerticalAlignmentName return the canonical member name as a literal string, so the result never depends on which duplicate the runtime would choose. Each name method throws ArgumentOutOfRangeException when the value is outside its set. It passes the parameter name "value" and the raw integer as the actual value, so the message does not itself fall into the naming ambiguity. I avoid a try-style overload that returns null. The Is methods already cover the non-throwing check, and a null name would just push the problem downstream.

Take a title aligned with fill. HorizontalAlignment gives a Constants with value 5. Under the present lines, ToString on it may give "xlFloating", and there is no supported way to ask whether 5 is a horizontal alignment. Under the new lines, IsHorizontalAlignment gives true, IsVerticalAlignment gives false, and GetHorizontalAlignmentName gives "xlFill" every time.

Now a top-aligned range. The Excel wrapper's VerticalAlignment getter gives -4160. ToString already yields "xlTop", since that value appears to be unique. The new IsVerticalAlignment gives true and GetVerticalAlignmentName gives "xlTop". IsHorizontalAlignment gives false, and GetHorizontalAlignmentName throws ArgumentOutOfRangeException reporting -4160.

There are a few edge cases. The shared values xlCenter, xlJustify and xlDistributed are legal in both directions, so they must appear in both sets and both name methods. I make sure they return the same names on each side. xlCenterAcrossSelection, xlGeneral and xlFill are horizontal-only, and xlTop and xlBottom are vertical-only. Values that Excel might report for a mixed selection, or any integer not defined in the enum, simply fall to default: false from the checks and an exception from the name methods. An undefined integer cast into the enum behaves the same way, because the switch only matches the listed constants.

Because xlGeneral and xlFill share their integers with unrelated members, one side effect needs to be stated. Passing Constants.xlTiled or Constants.xlFloating to IsHorizontalAlignment returns true, and the name method returns "xlGeneral" or "xlFill". That is correct, not a bug, since the value is what Excel sees. I say so in the class documentation so nobody mistakes it for a loose check.

The comment changes are part of the same purpose. Under xlJustify, xlDistributed, xlCenter, xlGeneral and xlFill I keep the existing summary line and add one line saying that the value is also the horizontal or vertical alignment, and in which direction. That way the enum's own documentation leads to the right members, and none of the existing text is made false. The new class follows the file's conventions: tabs, braces on their own lines, and the "// Summary:" comment form rather than XML doc tags.

A test should pin down, for every value in each set, that the Is method returns true and that the name method returns the expected literal. It should check that xlTop is vertical and not horizontal, and that xlCenterAcrossSelection is horizontal and not vertical. It should check that a non-alignment value such as xlCross is rejected by both Is methods. It should check that both name methods throw ArgumentOutOfRangeException for a value like xlTop on the horizontal side. Finally, it should show that xlFloating maps to "xlFill", so the duplicate-value behaviour is explicit.

@@ -70,6 +70,7 @@
 		//
 		// Summary:
 		//     Contents wrap around paragraph edges.
+		//     Also the justified horizontal and vertical alignment.
 		xlJustify = -4130,
 		//
 		// Summary:
@@ -94,6 +95,7 @@
 		//
 		// Summary:
 		//     All cells, distributed.
+		//     Also the distributed horizontal and vertical alignment.
 		xlDistributed = -4117,
 		//
 		// Summary:
@@ -106,6 +108,7 @@
 		//
 		// Summary:
 		//     Center on Sheet option.
+		//     Also the centered horizontal and vertical alignment.
 		xlCenter = -4108,
 		//
 		// Summary:
@@ -190,6 +193,7 @@
 		//
 		// Summary:
 		//     General.
+		//     Also the general horizontal alignment, which follows the type of the data.
 		xlGeneral = 1,
 		//
 		// Summary:
@@ -495,6 +499,7 @@
 		//
 		// Summary:
 		//     Range style.
+		//     Also the horizontal alignment that repeats the contents to fill the cell.
 		xlFill = 5,
 		//
 		// Summary:
@@ -677,4 +682,114 @@
 		//     Gridline.
 		xlGridline = 22
 	}
+
+	//
+	// Summary:
+	//     Helpers for Quarelix.Core.Interop.Excel.Constants values that are used as
+	//     horizontal or vertical alignments. Many constants share an integer value, so
+	//     checks and names are based on the value: for example xlFloating has the same
+	//     value as xlFill and is reported as "xlFill".
+	public static class AlignmentConstants
+	{
+		//
+		// Summary:
+		//     Returns true if value is a horizontal alignment: xlGeneral, xlLeft, xlCenter,
+		//     xlRight, xlFill, xlJustify, xlCenterAcrossSelection or xlDistributed.
+		public static bool IsHorizontalAlignment(this Constants value)
+		{
+			switch (value)
+			{
+				case Constants.xlGeneral:
+				case Constants.xlLeft:
+				case Constants.xlCenter:
+				case Constants.xlRight:
+				case Constants.xlFill:
+				case Constants.xlJustify:
+				case Constants.xlCenterAcrossSelection:
+				case Constants.xlDistributed:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		//
+		// Summary:
+		//     Returns true if value is a vertical alignment: xlTop, xlCenter, xlBottom,
+		//     xlJustify or xlDistributed.
+		public static bool IsVerticalAlignment(this Constants value)
+		{
+			switch (value)
+			{
+				case Constants.xlTop:
+				case Constants.xlCenter:
+				case Constants.xlBottom:
+				case Constants.xlJustify:
+				case Constants.xlDistributed:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		//
+		// Summary:
+		//     Returns the name of the horizontal alignment constant for value, independent
+		//     of other constants that share the same value.
+		//
+		// Exceptions:
+		//   T:System.ArgumentOutOfRangeException:
+		//     value is not a horizontal alignment.
+		public static string GetHorizontalAlignmentName(this Constants value)
+		{
+			switch (value)
+			{
+				case Constants.xlGeneral:
+					return "xlGeneral";
+				case Constants.xlLeft:
+					return "xlLeft";
+				case Constants.xlCenter:
+					return "xlCenter";
+				case Constants.xlRight:
+					return "xlRight";
+				case Constants.xlFill:
+					return "xlFill";
+				case Constants.xlJustify:
+					return "xlJustify";
+				case Constants.xlCenterAcrossSelection:
+					return "xlCenterAcrossSelection";
+				case Constants.xlDistributed:
+					return "xlDistributed";
+				default:
+					throw new ArgumentOutOfRangeException("value", (int)value, "Not a horizontal alignment constant.");
+			}
+		}
+
+		//
+		// Summary:
+		//     Returns the name of the vertical alignment constant for value, independent
+		//     of other constants that share the same value.
+		//
+		// Exceptions:
+		//   T:System.ArgumentOutOfRangeException:
+		//     value is not a vertical alignment.
+		public static string GetVerticalAlignmentName(this Constants value)
+		{
+			switch (value)
+			{
+				case Constants.xlTop:
+					return "xlTop";
+				case Constants.xlCenter:
+					return "xlCenter";
+				case Constants.xlBottom:
+					return "xlBottom";
+				case Constants.xlJustify:
+					return "xlJustify";
+				case Constants.xlDistributed:
+					return "xlDistributed";
+				default:
+					throw new ArgumentOutOfRangeException("value", (int)value, "Not a vertical alignment constant.");
+			}
+		}
+	}
 }
